Title matching breaks down for short titles and for titles with repeated fragments. A normalized original of one or two characters produces no trigrams, so every candidate scores 0. The filter then removes nothing and cannot rank the candidates. When a fragment repeats, each copy is matched against the first place it occurs in both titles. A candidate holding the fragment once therefore earns credit for every copy. Short originals should get meaningful scores, and each piece of the original should count only once, at its own position. Identical titles should still score 1, and the documented example should still give 0.8.

The scoring today works like this. calcSimilarity multiplies calcNgramSimilarity by the keyword factor. calcNgramSimilarity walks the trigrams that ToNgram yields from the original. For each one it takes value.IndexOf and original.IndexOf, counts a hit when the gram appears in value, and subtracts the shift between the two first occurrences divided by value.Length. The sum is divided by Math.Max(1, original.Length - 2), which is the trigram count hard-wired for n = 3.

There are two weaknesses here. The first is already admitted in the ToNgram doc comment: a string shorter than n yields no grams. When NormalizeText leaves an original of one or two characters, the loop never runs and every candidate gets 0 / 1 = 0. In FilterArticles the best candidate under the red zone then also has similarity 0, so th is 0 and RemoveAll drops nothing. Since OrderByDescending is stable, every candidate comes back in its input order. Short originals are plausible here, because NormalizeText strips every digit, every space and the word 修正, so a title made mostly of those shrinks to almost nothing.

The second weakness is the use of IndexOf on both sides. Every copy of a repeated gram maps to the first occurrence in the original and to the first occurrence in value. If the original is "abcabc" and the candidate is just "abc", the trigrams are abc, bca, cab and abc. The first abc hits at offset 0 with shift 0. bca and cab miss. The second abc again finds offset 0 in value, and original.IndexOf also says 0, so its shift is 0. The score is 2 / 4 = 0.5, although the candidate contains only half the material. The reverse also happens: a gram that occurs both early and late in value is always measured from its first occurrence, even when the later one sits right where the original has it.

I want to fix both, and they are linked. The natural fix for short titles is to shrink the gram size to the title's length. One character then becomes a unigram, and two characters become a single bigram. Short grams repeat far more often than trigrams, though, so first-occurrence matching would hurt short titles most. Shrinking the gram without fixing the matching would just turn zeros into scores that ignore position.

For gram size I add a constant NgramSize of 3 and a helper chooseGramSize that returns Math.Min(NgramSize, s.Length). calcSimilarity picks n from the original and returns 0 when n is below 1. That covers an original that normalizes to the empty string, which scores 0 today as well. The guard matters because ToNgram with n = 0 would yield empty strings, and IndexOf of an empty string returns 0, which would create phantom hits. calcNgramSimilarity takes n as a parameter, and its denominator becomes Math.Max(1, original.Length - n + 1). That is exactly the old expression when n is 3, so long titles are divided by the same count as before. calcCrossSimilarity is not called anywhere in this class, but it has to compile, so it picks a gram size for each direction and keeps its product form.

I considered a simpler alternative: pad short titles up to three characters. That would invent grams which candidates can never contain, so I prefer shrinking n. Falling back to plain equality for short titles would lose ranking among near matches, so I reject that too.

For matching, each gram is taken at its real position in the original, the loop index, instead of original.IndexOf. A new helper, findNearestOffset, walks every occurrence in value with IndexOf(grammer, offset + 1). It returns the occurrence nearest that position that no earlier gram has claimed. The claimed offsets live in a HashSet<int> local to one call, so nothing leaks between candidates. The search uses the same culture-sensitive IndexOf overloads already used for the first lookup, so the way characters are compared does not change.

Some examples show the effect. The documented case still holds. For "abcd" against "xabcd", abc sits at position 0 and is found at 1, and bcd sits at 1 and is found at 2. Each shift is 1 over length 5, giving (2 - 0.4) / 2 = 0.8. For the repeated case, "abcabc" against "abc" now matches the first abc at 0. The second abc has no unused occurrence left, so the result is 1 / 4 = 0.25 instead of 0.5. Identical titles still score 1. For "abcabc" against itself, abc, bca and cab match at 0, 1 and 2. The second abc skips the claimed 0 and takes 3. Every shift is 0, so 4 / 4 = 1.

For a short original, "ab" against "ab" is 0 today and becomes 1 with a single bigram at shift 0. "ab" against "xab" becomes (1 - 1/3) / 1 ≈ 0.667. "ab" against "cd" stays 0. Because real scores now exist, the threshold in FilterArticles comes into play. Suppose "ab" is the best under the red zone. th becomes 0.9, and "xab" at 0.667 is removed, where today everything was kept. That is the intended difference, and the threshold comment stays true: th still stays 0 when every candidate is at or past the red zone.

Some edge cases need checking. An empty value has length 0, but IndexOf of a non-empty gram in it returns -1, so the division by value.Length never runs, just as now. A candidate shorter than the gram size simply has no occurrences. The keyword factor, the threshold arithmetic and the ordering are untouched. A single unigram is a loose test: any candidate containing that character scores somewhere between 0 and 1, depending on where the character sits. I accept this as far better than a flat 0, and the 0.8 keyword penalties still apply on top.

For existing long titles without repeated trigrams, the results are unchanged in most cases, because the position index equals original.IndexOf. The nearest occurrence in value differs from the first one only when a gram occurs more than once in the candidate. The caller that passes "Evening news live Part12" normalizes to a title whose trigrams are probably all distinct. Its kept set probably stays the same, but that test should still be run to confirm it. ThreadManager only constructs the filter and calls FilterArticles, so nothing in its use changes.

A test should pin down several things: the 0.8 example, the 0.25 repeated-fragment case, a score of 1 for identical titles including ones with repeats, and the fact that a two-character original now ranks an exact match first and drops weak ones. The file header and the ToNgram comment describe trigram-only scoring and the zero result for short titles, so both need rewording.

@@ -1,8 +1,9 @@
 /*
  * Ranks candidate threads by how closely their titles match an original title and drops the weak
  * matches. Titles are normalized by removing digits, spaces and one fixed word before the shared
- * normalization. They are then scored by a trigram overlap that is penalized for position shifts
- * and for three keywords present in only one of the two titles.
+ * normalization. They are then scored by an n-gram overlap (trigrams, or shorter grams for titles
+ * under three characters) that is penalized for position shifts and for three keywords present in
+ * only one of the two titles. Each gram of the original claims at most one position in the candidate.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private readonly Service service;
         private readonly string original;
+
+        // 通常は3-gramで比較。元タイトルがこれより短いときは長さに合わせて縮める。
+        private const int NgramSize = 3;
 
         private static string NormalizeText(string s)
         {
@@ -71,33 +75,69 @@
 
         private static double calcSimilarity(string original, string value)
         {
-            return (calcNgramSimilarity(original, value) * getSpecialFactor(original, value));
+            int n = chooseGramSize(original);
+            if (n < 1) return 0;
+            return (calcNgramSimilarity(original, value, n) * getSpecialFactor(original, value));
         }
 
         private static double calcCrossSimilarity(string s1, string s2)
         {
-            return (calcNgramSimilarity(s1, s2) * calcNgramSimilarity(s2, s1));
+            int n1 = chooseGramSize(s1);
+            int n2 = chooseGramSize(s2);
+            if (n1 < 1 || n2 < 1) return 0;
+            return (calcNgramSimilarity(s1, s2, n1) * calcNgramSimilarity(s2, s1, n2));
         }
 
         /// <summary>
-        /// Each trigram of original found in value adds 1 minus its offset shift divided by value's
-        /// length, and the sum is divided by the trigram count of original, at least 1. Example:
-        /// "abcd" against "xabcd" has trigrams abc and bcd, each shifted by 1 over length 5, giving
-        /// (2 - 0.4) / 2 = 0.8.
+        /// The gram size used for a title: NgramSize, or the title's own length when it is shorter,
+        /// so a title of one or two characters is compared as a single gram. An empty title gets 0.
         /// </summary>
-        private static double calcNgramSimilarity(string original, string value)
+        private static int chooseGramSize(string s)
+        {
+            return Math.Min(NgramSize, s.Length);
+        }
+
+        /// <summary>
+        /// Each n-gram of original, taken at its position in original, is matched to the unused
+        /// occurrence in value nearest that position. A match adds 1 minus its offset shift divided by
+        /// value's length, and the sum is divided by the n-gram count of original, at least 1. Example
+        /// with n = 3: "abcd" against "xabcd" has trigrams abc and bcd, each shifted by 1 over length
+        /// 5, giving (2 - 0.4) / 2 = 0.8. "abcabc" against "abc" matches only the first abc, since the
+        /// second has no occurrence left, giving 1 / 4 = 0.25.
+        /// </summary>
+        private static double calcNgramSimilarity(string original, string value, int n)
         {
             int len = 0;
             double diff = 0;
-            foreach (var grammer in ToNgram(original, 3)) {
-                int offset = value.IndexOf(grammer);
+            var used = new HashSet<int>();
+            int position = 0;
+            foreach (var grammer in ToNgram(original, n)) {
+                int offset = findNearestOffset(value, grammer, position, used);
                 if (offset >= 0) {
                     len++;
-                    int originalOffset = original.IndexOf(grammer);
-                    diff += ((double)Math.Abs(offset - originalOffset) / value.Length);
+                    used.Add(offset);
+                    diff += ((double)Math.Abs(offset - position) / value.Length);
                 }
+                position++;
             }
-            return (len - diff) / Math.Max(1, original.Length - 2);
+            return (len - diff) / Math.Max(1, original.Length - n + 1);
+        }
+
+        /// <summary>
+        /// Returns the occurrence of grammer in value closest to position that is not in used, or -1
+        /// when every occurrence is already claimed or there is none.
+        /// </summary>
+        private static int findNearestOffset(string value, string grammer, int position, HashSet<int> used)
+        {
+            int best = -1;
+            int offset = value.IndexOf(grammer);
+            while (offset >= 0) {
+                if (!used.Contains(offset) && (best < 0 || Math.Abs(offset - position) < Math.Abs(best - position))) {
+                    best = offset;
+                }
+                offset = value.IndexOf(grammer, offset + 1);
+            }
+            return best;
         }
 
         private static double getSpecialFactor(string original, string value)
@@ -123,7 +163,8 @@
         }
 
         /// <summary>
-        /// A string shorter than n yields no grams, so such a title scores 0 against everything.
+        /// A string shorter than n yields no grams; callers keep n within the string's length, so a
+        /// short title still yields one gram.
         /// </summary>
         private static IEnumerable<string> ToNgram(string s, int n)
         {
